A referent function term can only be written out one way, as the referent, a slash and the function name. A format item such as {0:N} is silently ignored and yields the full text, so callers wanting one half or another layout must take the term apart and join the pieces themselves. Let a term honour format specifiers, directly and in string.Format: R for the referent, N for the function name, G for today's text, in either letter case. No specifier must keep giving today's text. An unknown specifier should raise FormatException rather than be ignored.

The term has exactly one textual form. ToString returns m_referent, a slash and m_referentFunctionName joined together, and the class derives from Term alone, with no formatting interface declared. The two parts are available separately through the Referent and ReferentFunctionName properties, but nothing on the term lets a caller ask for a different piece of text in the place where the text is being written.

The awkward part is what happens when someone tries. string.Format only passes a specifier on to an argument that implements IFormattable; for anything else it calls the plain ToString and drops the specifier. Unless Term already implements that interface, which I consider unlikely, an item such as {0:N} on a term gives the whole slash-joined text and no hint that the request was ignored. That is a poor answer for a value which is by nature a pair.

The need is real in the program. The query column specification code builds the referent, a slash and the function name by hand from the two properties, and the report generation code feeds the term's ToString into its field names. The first shows that callers do compose text from the halves. The second tells me that the existing text must not move by a single character, because generated report definitions depend on it.

I implement IFormattable instead of adding a property per layout or a method that takes a separator. With two specifiers for the halves, a caller can write any layout in one composite string and pass the term once: {0:R}.{0:N} gives a dotted form and {0:N} ({0:R}) puts the function name first. A separator argument would cover only the first of those, and it would not work inside string.Format at all. Alignment also comes for free, since string.Format applies the width after it has the text.

The specifiers are single letters in the usual .NET manner: G for general, R for the referent and N for the function name. I publish them as constants so that code calling ToString directly need not scatter literals, and I place each constant beside the member it describes. Matching goes through ToUpperInvariant, so lower case works as well and the result does not depend on the current culture. The class remarks list the three letters, because somebody writing a format string will look there first.

Take a term whose referent writes itself as Order and whose function name is Count. Today string.Format("{0:N}", term) returns Order/Count, the same as with {0}. With the interface in place it returns Count, {0:R} returns Order, and {0:R}.{0:N} returns Order.Count. Both {0} and {0:G} return Order/Count, which is exactly what the parameterless ToString gives before and after.

The subtle point is the item with no specifier. Once the class is IFormattable, string.Format stops calling the parameterless ToString for {0} and calls the two-argument method with a null format instead. That path therefore has to end in the same text. I send null, empty and G to the parameterless ToString and do not repeat the concatenation there. The layout stays written in one place, and if a derived class overrides ToString, its text still comes out through string.Format as it does now.

An unknown specifier throws FormatException with the offending text in the message. This is a visible change for existing code: a format string that carries a meaningless specifier for a term passes unnoticed today and will fail afterwards. Falling back to the general text would avoid that, but it would also keep the silent behaviour I set out to remove, and the built-in numeric and date types already treat an invalid specifier in the same way. Format strings elsewhere that receive terms are worth a quick search for stray specifiers, though I expect there are probably none.

The format provider is accepted because the interface requires it, and it is not used. The function name is a plain string and the referent is written with its own ToString, so I have nothing to hand a culture to; the parameter comment says so. I also add an overload taking only the specifier, as the date and numeric types offer, so that a direct call does not need a trailing null. Neither overload can capture an existing call to ToString with no arguments.

The class is marked Serializable, so I am careful not to give it any new instance state. Constants are not part of an object's serialized data, which means the set of stored fields stays as it is. An alternative in which each term remembers its preferred layout would have added a field and raised the question of whether two terms with different layouts are equal. Choosing the layout at the moment of writing avoids both problems.

A test should pin the general text first: the parameterless ToString, a null format, an empty format, G and a bare {0} must all agree. Next come R and N, each in upper and lower case, and one composite string that uses both halves of a single argument. A padded item such as {0,10:N} is a cheap check that the text passes through string.Format properly. Last, a specifier such as X should raise FormatException both from a direct call and from within string.Format.

@@ -7,8 +7,14 @@
 	/// <summary>
 	/// A referent/function term.
 	/// </summary>
+	/// <remarks>
+	/// The term can be written with these format specifiers, in upper or lower case:
+	/// G for the referent and the function name separated by a slash (the default),
+	/// R for the referent only, and N for the function name only.
+	/// For example, "{0:R}.{0:N}" writes both parts separated by a dot.
+	/// </remarks>
 	[Serializable]
-	public class ReferentFunctionTerm : Term
+	public class ReferentFunctionTerm : Term, IFormattable
 	{
 		/// <summary>
 		/// Create a referent function term.
@@ -22,6 +28,11 @@
 		}
 		
 		/// <summary>
+		/// Format specifier that writes only the referent.
+		/// </summary>
+		public const string ReferentFormat = "R";
+		
+		/// <summary>
 		/// The object to pass into the referent method.
 		/// </summary>
 		public Referent Referent
@@ -31,6 +42,11 @@
 				return m_referent;
 			}
 		}
+		
+		/// <summary>
+		/// Format specifier that writes only the name of the function.
+		/// </summary>
+		public const string ReferentFunctionNameFormat = "N";
 		
 		/// <summary>
 		/// The name of the referent function.
@@ -87,12 +103,54 @@
 		}
 		
 		/// <summary>
+		/// Format specifier that writes the same text as ToString without arguments.
+		/// </summary>
+		public const string GeneralFormat = "G";
+		
+		/// <summary>
 		/// ToString method.
 		/// </summary>
 		/// <returns>String description.</returns>
 		public override string ToString()
 		{
 			return m_referent + "/" + m_referentFunctionName;
+		}
+		
+		/// <summary>
+		/// ToString method taking a format specifier.
+		/// </summary>
+		/// <param name="format">Format specifier; null or empty means general.</param>
+		/// <returns>String description.</returns>
+		public string ToString(string format)
+		{
+			return ToString(format, null);
+		}
+		
+		/// <summary>
+		/// IFormattable method, called by string.Format for items such as {0:N}.
+		/// </summary>
+		/// <param name="format">Format specifier; null or empty means general.</param>
+		/// <param name="formatProvider">Not used; both parts are written as they stand.</param>
+		/// <returns>String description.</returns>
+		/// <exception cref="FormatException">The format specifier is unknown.</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			// string.Format passes null for a plain {0}, which must match ToString().
+			if (string.IsNullOrEmpty(format))
+			{
+				return ToString();
+			}
+			switch (format.ToUpperInvariant())
+			{
+				case GeneralFormat:
+					return ToString();
+				case ReferentFormat:
+					return m_referent.ToString();
+				case ReferentFunctionNameFormat:
+					return m_referentFunctionName;
+				default:
+					throw new FormatException("Unknown referent function term format: " + format);
+			}
 		}
 
         /// <summary>
